The placeholder cross image always reports a 100 by 100 page, so code that knows the dimensions of the picture it stands in for cannot reserve the right space. Let callers state a width and height when they create the mark, rejecting sizes that are not positive; creating it without a size must still give 100 by 100. The cross must also suit oblong areas: its stroke thickness should follow the shorter side. This deliberately thins the cross wherever an existing mark is drawn wider than tall.

InitializePage hands back bounds of `new Rectangle2(0d, 0d, 100d, 100d)`, whatever picture the mark replaces, and the only constructor takes a document and a source. A caller that knows the missing picture was meant to be 600 by 100 has no way to say so. Anything that takes its size from these bounds probably lays out a square, and the content around it moves once the real picture turns up.

I want the size to be given at construction, because the page is added in the constructor and the bounds are a property of that page. A settable property would allow the size to change after somebody has already asked for the bounds. A second constructor taking width and height does the job, and the existing one chains to it with 100 for both. The importer registry and the formatting object image rule create the mark with two arguments, the latter with a null source, so those calls compile as they are and still report 100 by 100. The background painter only tests the type, which is a reason to stay with this class and not add a sibling for sized marks.

Order inside the constructor matters a little. I do not know whether creating a `Page` asks for its bounds at once or later, and that would have to be checked in the base class. Storing both values before `pages.Add` makes the question irrelevant: the page can never see a size of zero. The origin stays at 0, 0, so the last two arguments of the rectangle mean the same thing whether they are read as a far corner or as an extent.

Once oblong marks are easy to ask for, the drawing has a weakness that becomes much more prominent. The stroke is `cellWidth / 2.0`, so it depends on the width alone, while the vertical inset of the diagonals depends on `cellHeight`. Take a position of 600 by 100 with its lower left corner at the origin. The cells are 120 by 20, the first diagonal runs from (144, 24) to (456, 76), and it is stroked 60 wide. Half of that is 30, more than the 24 units between the line's start and the bottom edge, so the red bar spills over the frame. Taking half of the smaller cell side gives 10, which stays well inside.

The same expression leaves the other shapes alone. At 100 by 100 both cells are 20 and the stroke is 10 before and after. At 100 by 400 the width is already the smaller side, so it is 10 both times. Only areas wider than tall change, and that includes a default mark that is stretched into such an area. I could limit the new thickness to marks with a stated size, but then two marks filling the same area would look different for no reason a reader could see, so I accept the change for all of them.

For bad input I throw `ArgumentOutOfRangeException` naming the parameter. Writing the test as `!(width > 0d)` catches NaN along with zero and negative numbers, which `width <= 0d` would let through. Both the exception and `Math.Min` need the `System` namespace imported. The header comment says the bounds are fixed at 100 by 100, so it has to be reworded too.

Tests should pin the bounds: 100 by 100 from the two-argument constructor, 600 by 100 when that is requested, and an exception for 0, -1 and NaN in either dimension. For the drawing, the line width written for the cross should be 10 at 100 by 100, at 600 by 100 and at 100 by 400. The frame's width of 1.0 does not depend on any of this.

@@ -1,10 +1,12 @@
 /*
- * Produces a one-page image holding a framed cross. InitializePage fixes 100 by 100 bounds with a
+ * Produces a one-page image holding a framed cross. The page is 100 by 100 unless the caller
+ * states another size, and InitializePage reports that size as the bounds, together with a
  * default matrix and no destination or visibility rule. DrawPage writes a thin outline of the
  * target rectangle and then two thick diagonal strokes. All of it sits inside a
  * SaveState/RestoreState pair, so the changed stroke colour and width do not carry over to later
  * drawing.
  */
+using System;
 using Dalronia.Drawing.Colors;
 using Dalronia.Core;
 
@@ -13,9 +15,29 @@
 using Rectangle2 = Dalronia.Core.Rectangle2;
         internal class CrossMarkImage : Dalronia.Drawing.Document.Image
         {
+                // Width and height of the page when the caller states no size.
+                private const double DefaultSize = 100d;
+
+                private readonly double naturalWidth;
+                private readonly double naturalHeight;
+
                 public CrossMarkImage(Dalronia.Drawing.Document.DocumentContext document, Dalronia.Core.Source source)
+                        : this(document, source, DefaultSize, DefaultSize)
+                {
+                }
+
+                // Lets the mark take the dimensions of the picture it stands in for.
+                public CrossMarkImage(Dalronia.Drawing.Document.DocumentContext document, Dalronia.Core.Source source, double width, double height)
                         : base(document, source)
                 {
+                        // Written as negations so that NaN is rejected too.
+                        if (!(width > 0d))
+                                throw new ArgumentOutOfRangeException("width");
+                        if (!(height > 0d))
+                                throw new ArgumentOutOfRangeException("height");
+                        // The size has to be known before the page exists.
+                        naturalWidth = width;
+                        naturalHeight = height;
                         // The single page has index 0.
                         pages.Add(new Page(this, 0));
                 }
@@ -23,7 +45,7 @@
                 protected override void InitializePage(out Dalronia.Drawing.Document.Page2 destination, out Dalronia.Core.Rectangle2 bounds, out AffineMatrix matrix, out Dalronia.Drawing.Document.OutlineLevel level, out Dalronia.Drawing.Document.Content.IVisibilityRule visibilityRule, Dalronia.Drawing.Document.Image.Page page)
                 {
                         destination = null;
-                        bounds = new Rectangle2(0d, 0d, 100d, 100d);
+                        bounds = new Rectangle2(0d, 0d, naturalWidth, naturalHeight);
                         matrix = new AffineMatrix();
                         level = new Dalronia.Drawing.Document.OutlineLevel();
                         visibilityRule = null;
@@ -36,6 +58,9 @@
                         // edge, and they are stroked 10 wide.
                         double cellWidth = position.Width / 5.0;
                         double cellHeight = position.Height / 5.0;
+                        // The shorter side sets the thickness, so that the cross does not spill
+                        // over the outline of a wide, low target.
+                        double crossThickness = Math.Min(cellWidth, cellHeight) / 2.0;
                         // The inset is added to Bottom and subtracted from Top, so the strokes
                         // assume Top lies above Bottom.
                         writer
@@ -45,7 +70,7 @@
                                         .AddRectangle(position)
                                         .PaintPath(Dalronia.Drawing.Document.PageFlags.Left)
                                         .SetStrokeColor(new Dalronia.Drawing.Colors.RgbColor(1, 0, 0))
-                                        .SetLineWidth(cellWidth / 2.0)
+                                        .SetLineWidth(crossThickness)
                                         .MoveTo(position.Left + 1.2 * cellWidth, position.Bottom + 1.2 * cellHeight)
                                         .LineTo(position.Right - 1.2 * cellWidth, position.Top - 1.2 * cellHeight)
                                         .PaintPath(Dalronia.Drawing.Document.PageFlags.Left)
